Edit mode is a single switch for the whole process. Turning it on for one control turns it on for every control that supports edit mode, in every window. An app cannot put a settings panel into edit mode while a toolbar elsewhere stays read-only. It also cannot run two independent editors side by side.

Controls should be able to join a named group. Switching edit mode for one member should switch only that group. Code should also be able to switch a group by name without holding one of its controls. Controls that name no group must keep today's behaviour exactly.

Right now the class keeps one static boolean, `bIsInEditMode`, and a list of weak references to every control that set `SupportsEditMode` to true. `SetEditModeEnabled` ignores which object it was called with whenever the value is new. It stores the value in that one boolean and loops over `RegisteredControls`, writing the value into each live target. `GetEditModeEnabled` always answers with that same boolean and overwrites the object's stored value if it differs. Every opted-in control therefore follows one flag. That is exactly what the class comment says, and it is the limitation: edit mode cannot be narrower than the whole process.

The need follows from how the property is used. `EditModeEnabled` is an attached property with a change callback. A binding, style or direct `SetValue` on any one control calls back into `SetEditModeEnabled`, and that pushes the value to everything else. So two unrelated parts of an application cannot each bind their own toggle. The first one to change forces the other's controls along with it.

I want a second attached property, a scope name stored as a string and defaulting to null. Controls with no scope, or an empty one, keep sharing `bIsInEditMode` as they do now. Controls with a scope name share a flag kept per name in a dictionary. I compare names ordinally, so "Toolbar" and "toolbar" are different scopes; that matches how WPF treats most string keys. A scope that has never been switched reads as false, which is the same starting state as the default flag.

I keep the default scope in the existing `bIsInEditMode` field instead of folding it into the dictionary under some reserved key. A reserved key could clash with a name a user picks. The existing field also keeps the default path literally the same storage it is today. A small normalising helper turns null or empty into null. A reader helper returns `bIsInEditMode` for null and otherwise the dictionary entry, or false.

I don't want the push to all registered controls duplicated in two places, so I move it into a private routine. The routine takes a scope and a value. It returns false and does nothing if the scope already holds the value. Otherwise it stores the value and writes it to every live registered control whose normalised scope equals the given one. `SetEditModeEnabled` then reads the scope of `obj` (null `obj` means the default scope) and hands it to that routine. If the routine reports no change, it writes the value to `obj` alone, just as the old else branch did.

Reentrancy works the same way it does now. Writing into a registered control fires `OnEditModeEnabledChanged`, which calls `SetEditModeEnabled` again for that control. By then the scope already holds the value, so the routine returns false and the fallback writes an identical value, which raises no further change. The routed event is still raised once per control whose value actually changed.

Some code wants to switch a group without holding one of its controls, for example a menu command that flips a whole panel. For that I add two public static methods that take a scope name and read or set that scope's flag. Users must call these by name. Together with the attached property and its static getter and setter, they are the new public surface. `GetEditModeEnabled` keeps its behaviour but compares with and returns the flag of the object's scope instead of the global one. Its comment has to say so.

Moving a control between scopes needs a change callback on the new property. If the control is already registered, it takes the flag of its new scope; its old value is not carried over. I chose adoption over carrying because carrying the old value would silently switch the whole new scope just because a control joined it. Going through `SetValue` here also means that a real change raises `EditModeChanged` on that control, which is what a listener would expect. Unregistered controls are left alone, the same way `SupportsEditMode` false is left alone today.

Order of attributes in XAML matters. WPF's parser sets attached properties through `SetValue`, not through the static setters, so the callbacks do the work. If `SupportsEditMode` comes first, registration reads a null scope and syncs to the default flag. The scope callback then moves the control to its scope's flag. If the scope comes first, its callback finds the control unregistered and does nothing. Registration then reads the scope directly. Both orders end with the control mirroring its scope, so `TryRegisterControl` and `OnSupportsEditModeChanged` must read the scope instead of the bare field.

Here is a concrete example. A text box has no scope and a toolbar button has scope "Toolbar", both with `SupportsEditMode` true. Today, calling `SetEditModeEnabled(textBox, true)` sets `bIsInEditMode` to true and writes true into both controls, and both raise `EditModeChanged`. Under the new lines, the text box's scope is null. The default flag goes to true and only the text box receives it. The button stays false and `GetEditModeEnabled(button)` returns false. Calling `SetScopeEditModeEnabled("Toolbar", true)` afterwards flips the button and leaves the text box as it is.

A second example is a binding on a control in scope "A" that changes its `EditModeEnabled` to true. The callback calls `SetEditModeEnabled` with that control. Scope "A" goes from false to true and the other controls in "A" follow. The default flag and every other scope stay put, whereas today the same binding would have flipped everything.

The existing caller stays the same. It sets edit mode on a text box that names no scope and listens for `EditModeChanged` on it. Its scope normalises to null, the flag it touches is still `bIsInEditMode`, and the push reaches the same unscoped controls as before. The event is raised the same way.

The comments that describe a single shared flag become false and need mending. These are the class summary, the getter's note that it always returns the shared flag, the setter's note that it pushes to every registered control whatever `obj` is, the changed-callback note about the shared flag, and the registration note about the current flag. Each should now speak of the flag of the control's scope.

Tests should cover several cases. Switching the default scope leaves a scoped control untouched, and switching a scope leaves unscoped controls untouched. A registered control that changes scope takes the target scope's flag and raises `EditModeChanged` only when its value really changed. An empty scope string behaves like null. Attribute order during registration does not matter. Setting the same value twice on a scope causes no second push or event.

@@ -8,13 +8,20 @@
 namespace Components.UI.Controls.Extensions
 {
     /// <summary>
-    /// A single process-wide edit-mode flag shared by every control that opts in through
-    /// SupportsEditMode. Each control's EditModeEnabled mirrors that flag.
+    /// Edit-mode flags shared by the controls that opt in through SupportsEditMode. Controls are
+    /// grouped by EditModeScope: controls without a scope (null or empty) share the process-wide
+    /// default flag, and controls naming the same scope share that scope's flag. Each control's
+    /// EditModeEnabled mirrors the flag of its scope.
     /// </summary>
     public sealed class EditModeExtensions
     {
         private static bool bIsInEditMode = false;
 
+        /// <summary>
+        /// Flags of the named scopes. A scope that has never been switched is not in edit mode.
+        /// </summary>
+        private static Dictionary<string, bool> ScopeStates = new Dictionary<string, bool>(StringComparer.Ordinal);
+
         ///<summary>
         /// Raised whenever edit mode is toggled for the appropriate elements
         ///</summary>
@@ -30,6 +37,11 @@
         ///</summary>
         public static readonly DependencyProperty SupportsEditModeProperty;
 
+        ///<summary>
+        /// Attached dependency property naming the edit-mode scope a control follows
+        ///</summary>
+        public static readonly DependencyProperty EditModeScopeProperty;
+
         /// <summary>
         /// Each control appears once, held weakly so that a closed control can still be collected.
         /// </summary>
@@ -37,6 +49,7 @@
 
         static EditModeExtensions()
         {
+            EditModeScopeProperty = DependencyProperty.RegisterAttached("EditModeScope", typeof(string), typeof(EditModeExtensions), new PropertyMetadata(null, OnEditModeScopeChanged));
             SupportsEditModeProperty = DependencyProperty.RegisterAttached("SupportsEditMode", typeof(bool), typeof(EditModeExtensions), new PropertyMetadata(false, OnSupportsEditModeChanged));
             EditModeEnabledProperty = DependencyProperty.RegisterAttached("EditModeEnabled", typeof(bool), typeof(EditModeExtensions), new PropertyMetadata(false, OnEditModeEnabledChanged));
             // Direct routing means the event is raised only on the control itself and never
@@ -53,17 +66,20 @@
         }
 
         /// <summary>
-        /// This getter also writes: a control whose stored value differs from the shared flag is
-        /// overwritten with it. It always returns the shared flag.
+        /// This getter also writes: a control whose stored value differs from the flag of its scope
+        /// is overwritten with it. It always returns the flag of obj's scope (the default scope
+        /// when obj is null).
         /// </summary>
         [DebuggerStepThrough]
         public static bool GetEditModeEnabled(DependencyObject obj)
         {
+            var scopeState = GetScopeState(GetEditModeScope(obj));
+
             if (obj != null
-                && (bool)obj?.GetValue(EditModeEnabledProperty) != bIsInEditMode)
-                obj?.SetValue(EditModeEnabledProperty, bIsInEditMode);
-
-            return bIsInEditMode;
+                && (bool)obj?.GetValue(EditModeEnabledProperty) != scopeState)
+                obj?.SetValue(EditModeEnabledProperty, scopeState);
+
+            return scopeState;
         }
 
         [DebuggerStepThrough]
@@ -73,25 +89,52 @@
         }
 
         /// <summary>
-        /// A new value updates the flag and pushes it to every registered control, whatever obj is.
-        /// An unchanged value is written only to obj.
+        /// Returns the scope obj follows; null means the default scope.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static string GetEditModeScope(DependencyObject obj)
+        {
+            return obj != null ? NormalizeScope((string)obj.GetValue(EditModeScopeProperty)) : null;
+        }
+
+        [DebuggerStepThrough]
+        public static void SetEditModeScope(DependencyObject obj, string value)
+        {
+            if (obj != null)
+                obj?.SetValue(EditModeScopeProperty, value);
+        }
+
+        /// <summary>
+        /// Returns the flag of the named scope; a null or empty name means the default scope.
+        /// </summary>
+        public static bool GetScopeEditModeEnabled(string scope)
+        {
+            return GetScopeState(NormalizeScope(scope));
+        }
+
+        /// <summary>
+        /// Switches the named scope without going through one of its controls and pushes the new
+        /// flag to every registered control in that scope.
+        /// </summary>
+        public static void SetScopeEditModeEnabled(string scope, bool value)
+        {
+            ApplyScopeState(NormalizeScope(scope), value);
+        }
+
+        /// <summary>
+        /// A new value updates the flag of obj's scope (the default scope when obj is null) and
+        /// pushes it to every registered control in that scope. An unchanged value is written
+        /// only to obj.
         /// </summary>
         [DebuggerStepThrough]
         public static void SetEditModeEnabled(DependencyObject obj, bool value)
         {
-            if (bIsInEditMode != value)
-            {
-                bIsInEditMode = value;
-
-                foreach (var control in RegisteredControls)
-                {
-                    (control.Target as DependencyObject)?.SetValue(EditModeEnabledProperty, bIsInEditMode);
-                }
-            }
-            else
+            var scope = GetEditModeScope(obj);
+
+            if (!ApplyScopeState(scope, value))
             {
                 if (obj != null)
-                    obj?.SetValue(EditModeEnabledProperty, bIsInEditMode);
+                    obj?.SetValue(EditModeEnabledProperty, value);
             }
         }
 
@@ -118,12 +161,13 @@
         {
             // when SupportsEditMode gets set with true, we need to track it
             if (TryRegisterControl(sender as Control))
-                sender.SetValue(EditModeEnabledProperty, bIsInEditMode);
+                sender.SetValue(EditModeEnabledProperty, GetScopeState(GetEditModeScope(sender)));
         }
 
         /// <summary>
         /// Every change on a Control raises EditModeChanged on that control, and a change made
-        /// through a binding, style or SetValue updates the shared flag as the static setter does.
+        /// through a binding, style or SetValue updates the flag of the control's scope as the
+        /// static setter does.
         /// </summary>
         private static void OnEditModeEnabledChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
@@ -135,6 +179,17 @@
 
                 theControl?.RaiseEvent(new RoutedEventArgs(EditModeChangedEvent));
             }
+        }
+
+        /// <summary>
+        /// A registered control that moves to another scope takes on that scope's flag; the flag
+        /// it had is not carried over. Unregistered controls are left alone.
+        /// </summary>
+        private static void OnEditModeScopeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var control = sender as Control;
+            if (control != null && RegisteredControls.Any(registered => registered.Target == control))
+                control.SetValue(EditModeEnabledProperty, GetScopeState(GetEditModeScope(control)));
         }
 
         // Provides access to the routed event so child UIElements can easily register for changes
@@ -152,7 +207,7 @@
 
         /// <summary>
         /// Returns true only on the first registration. A new control immediately receives the
-        /// current flag. Controls that have been collected are dropped here.
+        /// current flag of its scope. Controls that have been collected are dropped here.
         /// </summary>
         private static bool TryRegisterControl(Control control)
         {
@@ -163,11 +218,50 @@
             {
                 RegisteredControls.Add(new WeakReference(control));
 
-                control?.SetValue(EditModeEnabledProperty, bIsInEditMode);
+                control?.SetValue(EditModeEnabledProperty, GetScopeState(GetEditModeScope(control)));
                 result = true;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Stores a new flag for the scope (null is the default scope) and pushes it to every
+        /// registered control in that scope. Returns false, touching nothing, when the scope
+        /// already holds the value.
+        /// </summary>
+        private static bool ApplyScopeState(string scope, bool value)
+        {
+            if (GetScopeState(scope) == value)
+                return false;
+
+            if (scope == null)
+                bIsInEditMode = value;
+            else
+                ScopeStates[scope] = value;
+
+            foreach (var control in RegisteredControls)
+            {
+                var target = control.Target as DependencyObject;
+                if (target != null && string.Equals(GetEditModeScope(target), scope, StringComparison.Ordinal))
+                    target.SetValue(EditModeEnabledProperty, value);
+            }
+
+            return true;
+        }
+
+        private static bool GetScopeState(string scope)
+        {
+            if (scope == null)
+                return bIsInEditMode;
+
+            bool state;
+            return ScopeStates.TryGetValue(scope, out state) && state;
+        }
+
+        private static string NormalizeScope(string scope)
+        {
+            return string.IsNullOrEmpty(scope) ? null : scope;
         }
     }
 }
